The client id used for analytics can come out empty even though the installer embeds one. If id.dat exists but is blank, or cannot be read, the stored value wins and the id is an empty string. If a first run embeds an empty id, that empty value is saved. Every later installer then keeps it, even one that embeds a real id. Analytics then reports no client at all.

A blank or unreadable stored id should fall back to the embedded id. A blank file should be replaced with the embedded id. An empty id should never be stored.

GetClientId decides the ClientId that ends up in Data. The analytics code reads it as the client's identity. Today the method branches only on whether id.dat exists. When the file is missing, it takes the embedded installer id, tries to write it, and returns it. When the file exists, it reads and trims the contents and returns them, whatever they are. It starts from string.Empty, so a read that throws is swallowed and also returns an empty string. The current doc comment says this openly: a failed read returns an empty string.

The weakness is that file existence is used as a stand-in for having a valid stored id. Three situations break that assumption. In the first, id.dat exists but holds only whitespace, for example "\r\n". ReadAllText succeeds, Trim yields "", and ClientId becomes "" on every run. In the second, the file is locked or access is denied. The catch leaves clientId as string.Empty, so the result is empty even though the installer has a perfectly good embedded id. In the third, on a first run where GetInstallerClientId returns "", WriteAllText stores an empty file. From then on every run takes the exists branch and returns "". This holds even after a newer installer embeds a real id, so the empty id is effectively permanent.

A blank stored id is only a valid result when no id is available from anywhere. So I want the stored id to win only when it is non-empty after trimming. In every other case the embedded id is the answer. The "stays fixed when a newer installer embeds a different one" promise still holds for any real stored id. An empty value simply stops counting as one.

Writing the fallback back to disk needs more care. A missing file or a readable blank file is safe to (re)write. Nothing of value is there, and storing the id keeps later runs stable. An unreadable file is different. It may hold a valid id that a temporary lock is hiding, and overwriting it would silently change the client's identity. It would most likely fail anyway for the same reason the read failed. So on a read failure I return the embedded id for this run and leave the file alone. I also refuse to write an empty embedded id at all, so a later installer with a real id can still claim the slot.

To express this, I separate reading from deciding. A small private helper reads and trims the file and reports whether it was readable. A missing file counts as readable with an empty id, because missing and blank are handled the same way. GetClientId then does three things. It returns the stored id if it is non-empty. Otherwise it takes the embedded id and writes it only when the file was readable and the id is non-empty. The existing try/catch around WriteAllText with its "do nothing" stays as it is, so a failed write still returns the id, as before. The up-front string.Empty initialisation goes away, because clientId is now assigned directly from GetInstallerClientId.

I considered patching the empty check into the callers instead, for example falling back to Data.InstallerClientId inside the analytics code. That would leave the empty file on disk and every other reader of ClientId still wrong. The decision belongs where the id is produced. I also considered rewriting the file after a read failure as well. I rejected that for the clobbering risk described above.

Here are concrete cases. Suppose the embedded id is "abc" and id.dat contains "  \r\n". Today ClientId is "". With the change, ClientId is "abc" and id.dat now holds "abc". Suppose id.dat contains "xyz" and the embedded id is "abc". Both today and afterwards, ClientId is "xyz" and the file is untouched. Suppose id.dat is locked. Today ClientId is "". Afterwards it is "abc" and the file is not written. Suppose no id.dat exists and the embedded id is "". Today an empty id.dat is created and "" is returned. Afterwards "" is returned and no file is created, so a later run with embedded "def" stores and returns "def".

Some behaviour does not change. The order in GetInitialData still has legacy content copied before GetClientId runs, so a real id from the legacy folder is still picked up. A blank legacy id.dat is now treated like any other blank file. The folder is still created before GetClientId, which matters because the method may still write into it. InstallerClientId is unaffected. A caller notices two differences: ClientId can no longer be empty while an embedded id exists, and blank id.dat files get repaired. The doc comment on GetClientId has to be rewritten to describe this, since its claim about an empty result on failed reads becomes false.

For tests, the useful cases are a blank file, a missing file, an unreadable file, and an empty embedded id. The assertions are the returned value and whether the file content changed. Because GetClientId is private and GetInstallerClientId reads an embedded resource, this probably needs a temp folder plus reflection, or a later seam for the embedded id. At minimum, a test should pin that a blank id.dat no longer yields an empty ClientId.

@@ -122,18 +122,27 @@
         }
 
         /// <summary>
-        /// On first run the embedded installer id is copied into id.dat and returned even if the
-        /// write fails. Later runs return the stored id, so it stays fixed when a newer installer
-        /// embeds a different one, and a failed read returns an empty string.
+        /// Returns the id stored in id.dat when it can be read and is not blank. Otherwise the
+        /// embedded installer id is returned, and it is written to id.dat when the file is missing
+        /// or blank, even if that write fails. A stored id stays fixed when a newer installer
+        /// embeds a different one. An empty embedded id is never written, so a later installer
+        /// that embeds a real id can still store it, and an unreadable file is left untouched.
+        /// The result is empty only when neither a stored nor an embedded id is available.
         /// </summary>
         private static string GetClientId(string appDataPath)
         {
-            var clientId = string.Empty;
             const string fileName = "id.dat";
             var fullPath = Path.Combine(appDataPath, fileName);
-            if (!File.Exists(fullPath))
-            {
-                clientId = GetInstallerClientId();
+            string storedClientId;
+            var isReadable = TryReadClientId(fullPath, out storedClientId);
+            if (!string.IsNullOrEmpty(storedClientId))
+                return storedClientId;
+
+            var clientId = GetInstallerClientId();
+            // An unreadable file may still hold a valid id, so it is left alone; only a missing
+            // or blank file is replaced, and never with an empty id.
+            if (isReadable && !string.IsNullOrEmpty(clientId))
+            {
                 try
                 {
                     File.WriteAllText(fullPath, clientId);
@@ -143,16 +152,27 @@
                     //do nothing
                 }
             }
-            else
-                try
-                {
-                    clientId = File.ReadAllText(fullPath).Trim();
-                }
-                catch (Exception)
-                {
-                    //do nothing
-                }
             return clientId;
+        }
+
+        /// <summary>
+        /// Reads and trims the stored id into clientId. A missing file counts as readable with an
+        /// empty id; false is returned only when the file exists but cannot be read.
+        /// </summary>
+        private static bool TryReadClientId(string fullPath, out string clientId)
+        {
+            clientId = string.Empty;
+            if (!File.Exists(fullPath))
+                return true;
+            try
+            {
+                clientId = File.ReadAllText(fullPath).Trim();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
